The ETW interop declarations can register a provider, write events and unregister it, but they give no way to ask ETW whether anyone is listening. Every informational, warning or error message is packed into its data descriptors and handed to EventWrite, even when no trace session has the provider enabled at that level and keyword. The logger should be able to ask ETW up front whether an event would be delivered, either for a full event descriptor or for a plain level and keyword. Then it can skip building payloads that would only be thrown away.

Today the native surface is three advapi32 imports: EventRegister, EventUnregister and EventWrite. There is also an EventDescriptor struct whose layout mirrors EVENT_DESCRIPTOR. The logger builds a descriptor per message with the channel, a level such as ChanLevel_WARN and the keyword 0x8000000000000000. It then fills five data descriptors in unsafe code and calls EventWrite with a count of 5U. Nothing in this class lets it find out beforehand whether that write will reach a consumer, so the full payload is probably marshalled every time.

The registration already takes an enable callback, so the logger probably tracks some enabled state itself. That state is a summary of the last callback, though. ETW's own answer also takes account of every session attached to the provider, each with its own level and keyword masks, and of the channel in the descriptor. The operating system already exposes exactly that answer through EventEnabled and EventProviderEnabled in advapi32. The natural fix is to declare both here, next to EventWrite, rather than rebuild the matching logic in managed code from callback arguments.

EventEnabled takes the registration handle and a pointer to a constant event descriptor. EventProviderEnabled takes the handle, a UCHAR level and a ULONGLONG keyword. Both return a one-byte BOOLEAN, not a four-byte BOOL, so the managed return has to be bool with MarshalAs(UnmanagedType.U1). The default bool marshalling would read four bytes and could give a wrong answer. The descriptor is passed as [In] ref EventDescriptor, the same way EventWrite already takes it, so the existing 16-byte layout is reused unchanged. I keep the DllImport attributes in the file's style, with CharSet and an explicit EntryPoint, even though neither function takes strings.

I also want a convenient call on the descriptor itself, because that is the object the logger already holds when it decides to write. An internal IsEnabled(ulong regHandle) method on EventDescriptor copies this into a local and passes it by reference to EventEnabled. The copy keeps the call clear of ref-to-this aliasing and costs sixteen bytes on the stack. I do not add a level/keyword helper on top of EventProviderEnabled. The raw import is already as simple as a wrapper would be.

Two comments become incomplete. The file header says the entry points register, write and unregister. The struct summary says its layout matters because the struct is passed by reference to EventWrite. Both now need to mention the enabled checks, since EventEnabled relies on the same layout.

For an example, take a warning with no trace session running. Under the present lines the logger constructs new EventDescriptor(ID_WARN, 0, _chanId, ChanLevel_WARN, 0, 0, 0x8000000000000000). It fills the five data descriptors and calls EventWrite, which probably returns success while delivering nothing. Under the new lines, eventDesc.IsEnabled(handle) returns false in that situation, and the caller can return before touching the payload. If a session later enables the provider at warning level with that keyword bit in its mask, the same call returns true and the existing write path runs unchanged. EventProviderEnabled(handle, ChanLevel_WARN, 0x8000000000000000) gives the same answer without a descriptor, apart from any channel filtering.

Edge cases: a handle of zero, left after a failed EventRegister, should make ETW report false rather than fault. That matches "nobody listening", so no extra guard is needed here. Both functions exist on the same platform versions as EventRegister, so they add no new platform requirement. Nothing existing changes shape. EventWrite, EventRegister, EventUnregister, the struct fields and the constructor are untouched, so every current caller compiles and behaves as before until it opts into the check.

A test should register a provider with a fresh GUID and assert that IsEnabled and EventProviderEnabled both return false with no session attached. It should then start a session for that GUID at a given level and keyword and assert that they return true for a matching descriptor. It should also assert false for a descriptor whose level is more verbose than the session allows. A separate check on a zero handle pins down the false result there, which also confirms the U1 return marshalling reads the BOOLEAN correctly.

@@ -1,7 +1,8 @@
 /*
  * Declares the advapi32 ETW entry points used to register a provider, write events and unregister
- * it. It also holds the event descriptor passed to EventWrite and a helper that turns a Win32
- * error code into an HRESULT.
+ * it, and to ask ETW whether any session would consume an event before its payload is built. It
+ * also holds the event descriptor passed to EventWrite and EventEnabled and a helper that turns a
+ * Win32 error code into an HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,23 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "EventWrite")]
         internal static extern int EventWrite( [In] ulong regHandle, [In] ref EventDescriptor eventDescriptor, [In] uint userDataCount, [In] IntPtr userData );
 
+        /// <summary>
+        /// Asks ETW whether any session enabled for the provider would receive an event with the
+        /// given descriptor's level, keyword and channel. Returns false when nobody is listening.
+        /// The native return is a one-byte BOOLEAN, hence the U1 marshalling.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "EventEnabled")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool EventEnabled( [In] ulong regHandle, [In] ref EventDescriptor eventDescriptor );
+
+        /// <summary>
+        /// Asks ETW whether any session enabled for the provider accepts events of the given level
+        /// and keyword, without needing a full event descriptor.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "EventProviderEnabled")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static extern bool EventProviderEnabled( [In] ulong regHandle, [In] byte level, [In] ulong keyword );
+
         internal static int GetHRForLastWin32Error() 
         {     
             int error = Marshal.GetLastWin32Error();     
@@ -43,7 +61,7 @@
 
     /// <summary>
     /// The field order and sizes (2+1+1+1+1+2+8 = 16 bytes) follow the native EVENT_DESCRIPTOR
-    /// layout, because the struct is passed by reference to EventWrite.
+    /// layout, because the struct is passed by reference to EventWrite and EventEnabled.
     /// </summary>
     struct EventDescriptor 
     { 
@@ -65,6 +83,16 @@
             this.Task = task; 
             this.Keyword = keyword; 
         } 
+
+        /// <summary>
+        /// Reports whether ETW would deliver an event with this descriptor through the given
+        /// registration handle, so callers can skip building the payload when it would be dropped.
+        /// </summary>
+        internal bool IsEnabled(ulong regHandle)
+        {
+            EventDescriptor descriptor = this;
+            return EtwNativeMethods.EventEnabled(regHandle, ref descriptor);
+        }
     }
 
 }
